The hex output of ToHexString is one unbroken run of digits, so longer byte ranges are hard to read and byte boundaries must be counted by hand. Let callers ask for text of their choice between the bytes, in forward and reverse order alike, with none before the first byte or after the last. Calls that do not ask for it must return exactly what they return today.

ToHexString takes a range of bytes and a direction, allocates exactly count * 2 characters and fills them two digits at a time. Nothing in that layout leaves room for anything between bytes, so a caller who wants "12-AB" has to take "12AB" and cut it up again afterwards. The method is the one place that knows where each byte starts, so it is the natural place to offer this.

I want the existing four-argument signature to stay as it is and hand over to a five-argument one with string.Empty. An optional parameter on the present method would also compile for callers, but it would change the compiled signature, and a forwarding method avoids that. I take the separator as a string and not a char: an empty string then means no separator, without a special marker value, and a pair such as ", " works too. A null separator has no sensible meaning beside the empty string, so it is refused through RequireNotNull.

The buffer size is the part that needs care. Separators stand only between bytes, so there are count - 1 of them, and that must not be applied when count is zero, where it would make the size negative. I therefore start from count * 2 as today and add the separator space only when count is above one. With a zero count the buffer is still empty, and a negative count still fails at the array allocation as it does now, because the base size is unchanged.

Both loops need the same step before they write a byte. Every byte writes two characters, so position > 0 is a reliable sign that at least one byte is already in the buffer, and it holds whichever way index moves. Testing index against offset would need a different condition in each direction. For the bytes 0x12 and 0xAB the present code allocates 4 characters and gives "12AB" forward and "AB12" in reverse. With "-" as separator the new code allocates 4 + 1 = 5 and gives "12-AB" and "AB-12". The four-argument call passes an empty separator, so the size stays 4, the copy moves nothing and the two results are the same as before. A single byte 0x12 gives "12" with any separator. I considered building the text with a StringBuilder, but the exact-size array already works and only its length has to account for the extra characters.

A test should pin the two-byte case in both directions with "-", and once with a two-character separator to prove that the size calculation uses the separator's length. It should also cover a count of zero and of one with a separator given, a null separator being rejected, and the four-argument form still returning "12AB" and "AB12". A range with a non-zero offset is worth including, since it confirms that the first byte written gets no separator even when index does not start at zero.

@@ -303,7 +303,19 @@
     }
     public static string ToHexString(byte[] data, int offset, int count, bool reverse)
     {
-        char[] chars = new char[count * 2];
+        return ToHexString(data, offset, count, reverse, string.Empty);
+    }
+    public static string ToHexString(byte[] data, int offset, int count, bool reverse, string separator)
+    {
+        RequireNotNull(separator, "separator");
+        // The separator stands only between bytes: 0x12, 0xAB with "-" give "12-AB", and a single
+        // byte gets none. An empty separator gives the plain run of digits.
+        int length = count * 2;
+        if (count > 1)
+        {
+            length += (count - 1) * separator.Length;
+        }
+        char[] chars = new char[length];
         int position = 0;
         int index;
         if (reverse != false)
@@ -314,6 +326,11 @@
                 index >= offset;
                 index--)
             {
+                if (position > 0)
+                {
+                    separator.CopyTo(0, chars, position, separator.Length);
+                    position += separator.Length;
+                }
                 int value = data[index];
                 chars[position++] = HexChars[value >> 4 & 15];
                 chars[position++] = HexChars[value & 15];
@@ -325,6 +342,11 @@
                 index < offset + count;
                 index++)
             {
+                if (position > 0)
+                {
+                    separator.CopyTo(0, chars, position, separator.Length);
+                    position += separator.Length;
+                }
                 int value = data[index];
                 chars[position++] = HexChars[value >> 4 & 15];
                 chars[position++] = HexChars[value & 15];
